Attendee items do not keep delegation data of their own. The delegated-to and delegated-from arrays are shared with whatever they came from, so changing an entry in a copied attendee also changes the source. Each item should hold its own arrays, whether built, copied or assigned, with a missing array staying missing. It should also be possible to add or remove one delegation address in either direction, ignoring letter case, without duplicates, and learn whether anything changed. A null address is an error, and removing the last address leaves an empty array. Participation status must not change.

The class carries two address arrays, delegatedTo and delegatedFrom, and today it treats them like any scalar field. The constructor that takes an IAttendee assigns item.DelegatedTo and item.DelegatedFrom straight to the fields, and its own comment admits the consequence: later changes to the arrays show up in this item. The full constructor does the same with its parameters, and both property setters store the value as given. At no point does an item take an array for itself.

That matters most where the code promises a copy. Copy() passes DelegatedTo and DelegatedFrom to the full constructor, and the constructor that takes another Attendee passes item.DelegatedTo and item.DelegatedFrom along too. The result is a new object whose two arrays are the very same objects as in the source. I know that ScheduleRepositoryItem builds its attendee copies with new Attendee(0, a), so copying a schedule item goes through this path.

Take an attendee whose DelegatedTo holds one address, P, and call Copy(). Under the present lines, writing Q into position 0 of the copy's DelegatedTo makes the source report Q as well, because there is one array behind both. Under the new lines the full constructor makes a fresh array of length 1 for the copy. The same write then changes only the copy, and the source still reports P.

The other awkwardness is that the class offers nothing between reading the whole array and replacing it. Someone who wants to record one more delegate has to cope with a null array, allocate a longer one, look for duplicates and assign the result. Taking a delegate back needs the same work in reverse. That is bookkeeping about the attendee, so I want it in the attendee, in both directions, since the class stores both directions.

For ownership, I copy at the points where an array comes in: the IAttendee constructor, the full constructor and the two setters. The constructor taking an Attendee and Copy() both end in the full constructor, so they need no copying of their own, only documentation that says what they now guarantee. Copying in those two as well would merely allocate twice.

I considered copying in the getters too, which would seal the item completely. I decide against it. A caller that reads DelegatedTo and writes an element in place changes the item today, and a copying getter would silently discard that write. Code that reads the property inside a loop would also allocate on each pass. So the getters keep returning the item's own array, and the property documentation says so.

Turning the properties into lists would make adding and removing easy, but it would change the type of two public members and of the constructor parameters, and the repository code that reads and writes them probably depends on Uri[]. Keeping arrays and adding four small methods, AddDelegatedTo, RemoveDelegatedTo, AddDelegatedFrom and RemoveDelegatedFrom, gives the same convenience and leaves every existing signature alone.

Null needs care. The present code accepts a null array and hands null back, and other code may tell null from empty, so CopyAddresses returns null for null instead of normalising it. An empty array likewise stays empty. Adding to a null array has to work, because that is the natural state of an attendee who has never delegated. AppendAddress therefore counts null as zero entries and relies on Array.Resize, which creates the array when it is given null.

Removing the last address leaves an empty array and not null. Either could be defended, but code that loops over the result right after a removal works with an empty array and fails on null. Whether the storage side writes an empty array exactly as it writes null still has to be checked; since the properties already accept empty arrays, I expect it to cope.

For comparing addresses I avoid Uri equality. It is documented as leaving out the user information part, and in a mail address that part is what distinguishes two people in the same domain. IsSameAddress compares OriginalString with StringComparison.OrdinalIgnoreCase instead, which also works for relative URIs. The cost is that two addresses whose paths differ only in case count as one, and that two spellings differing in escaping count as two. For calendar users I accept that.

With that rule, suppose DelegatedTo is null and I add P. The call returns true and the array is P alone. Adding P again in different letter case returns false, and the array still holds the first spelling. Removing P in either case returns true and leaves length 0; removing it once more returns false. None of this is possible today in a single call.

Removal drops every matching entry, not just the first. The setters and constructors do not filter duplicates, and they should not start to, because stored data ought to come back as it was saved. An array can therefore already contain the same address twice, and after a successful removal the address must really be gone. Null elements inside an array are tolerated: they never match, so they are kept. A null argument, by contrast, is a caller mistake and throws ArgumentNullException before anything changes.

Adding and removing replace the field with a new array instead of altering the old one, so an array someone read from the property earlier keeps its contents, even while they loop over it. I also leave PartStatus alone. Delegating normally goes with a status change, but that belongs to whoever handles the scheduling exchange, and a silent change here would surprise code that sets the status itself. The summaries of the adding methods say this.

Tests should pin independence for each way in: both copying constructors, the full constructor, both setters and Copy(), changing the incoming array afterwards and checking the item. They should cover null staying null, adding to null, a duplicate in other case, two mail addresses that differ only before the at sign, removing a doubled entry, removing the last one, and a null argument. One more should confirm that writing through the getter still reaches the item, since that is behaviour I keep on purpose.

@@ -5,7 +5,8 @@
 namespace RenriVel.Storage.Data
 {
 	/// <summary>
-	/// Contains information about calendar item attendee.
+	/// Contains information about calendar item attendee. The item owns its delegation arrays:
+	/// they are copied whenever they are passed in, so no two items share one.
 	/// </summary>
 	public class Attendee : RepositoryItem
 	{
@@ -32,6 +33,9 @@
 		/// </summary>
 		/// <param name="oid">Item object id.</param>
 		/// <param name="item">Source item</param>
+		/// <remarks>
+		/// The delegation arrays are copied, so changing them in one item leaves the other alone.
+		/// </remarks>
 		public Attendee(ulong oid, Attendee item)
 			: this(oid, item.Flags, item.ContactId, item.DisplayName, item.AttendeeAddress, item.Type, item.Role,
 					item.PartStatus, item.DelegatedTo, item.DelegatedFrom, item.SentBy, item.LastSequence,
@@ -61,10 +65,10 @@
 			type = item.Type;
 			role = item.Role;
 			partStatus = item.PartStatus;
-			// The delegation arrays are stored by reference, so later changes to them show up in
-			// this item.
-			delegatedTo = item.DelegatedTo;
-			delegatedFrom = item.DelegatedFrom;
+			// The delegation arrays are copied, so later changes to the source arrays do not show
+			// up in this item.
+			delegatedTo = CopyAddresses(item.DelegatedTo);
+			delegatedFrom = CopyAddresses(item.DelegatedFrom);
 			sentBy = item.SentBy;
 			lastSequence = item.LastSequence;
 			lastDtStamp = item.LastDtStamp;
@@ -75,6 +79,9 @@
 		/// <summary>
 		/// Constructs a new instance of <see cref="Attendee"/>.
 		/// </summary>
+		/// <remarks>
+		/// The delegation arrays are copied. Either of them may be null.
+		/// </remarks>
 		public Attendee(ulong oid, AttendeeObjectFlags flags,
 					ulong contactId, string displayName, Uri attendeeAddress,
 					AttendeeType type, AttendeeRole role, AttendeePartStatus partStatus,
@@ -90,8 +97,8 @@
 			this.type = type;
 			this.role = role;
 			this.partStatus = partStatus;
-			this.delegatedTo = delegatedTo;
-			this.delegatedFrom = delegatedFrom;
+			this.delegatedTo = CopyAddresses(delegatedTo);
+			this.delegatedFrom = CopyAddresses(delegatedFrom);
 			this.sentBy = sentBy;
 			this.lastSequence = lastSequence;
 			this.lastDtStamp = lastDtStamp;
@@ -157,19 +164,79 @@
 		}
 
 		/// <summary>
-		/// Delegated to.
+		/// Delegated to. The getter returns the array of this item, the setter stores a copy.
 		/// </summary>
 		public Uri[] DelegatedTo {
 			get { return delegatedTo; }
-			set { delegatedTo = value; }
-		}
-
-		/// <summary>
-		/// Delegated from.
+			set { delegatedTo = CopyAddresses(value); }
+		}
+
+		/// <summary>
+		/// Adds an address this attendee delegates to. <see cref="PartStatus"/> is not changed.
+		/// </summary>
+		/// <param name="address">Address of the delegate.</param>
+		/// <returns>False if the address is already there, otherwise true.</returns>
+		public bool AddDelegatedTo(Uri address)
+		{
+			if (ContainsAddress(delegatedTo, address)) {
+				return false;
+			}
+
+			delegatedTo = AppendAddress(delegatedTo, address);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every occurrence of an address this attendee delegates to.
+		/// </summary>
+		/// <param name="address">Address of the delegate.</param>
+		/// <returns>True if the address was there, otherwise false.</returns>
+		public bool RemoveDelegatedTo(Uri address)
+		{
+			if (!ContainsAddress(delegatedTo, address)) {
+				return false;
+			}
+
+			delegatedTo = Array.FindAll(delegatedTo, a => !IsSameAddress(a, address));
+			return true;
+		}
+
+		/// <summary>
+		/// Delegated from. The getter returns the array of this item, the setter stores a copy.
 		/// </summary>
 		public Uri[] DelegatedFrom {
 			get { return delegatedFrom; }
-			set { delegatedFrom = value; }
+			set { delegatedFrom = CopyAddresses(value); }
+		}
+
+		/// <summary>
+		/// Adds an address that delegated to this attendee. <see cref="PartStatus"/> is not changed.
+		/// </summary>
+		/// <param name="address">Address of the delegator.</param>
+		/// <returns>False if the address is already there, otherwise true.</returns>
+		public bool AddDelegatedFrom(Uri address)
+		{
+			if (ContainsAddress(delegatedFrom, address)) {
+				return false;
+			}
+
+			delegatedFrom = AppendAddress(delegatedFrom, address);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every occurrence of an address that delegated to this attendee.
+		/// </summary>
+		/// <param name="address">Address of the delegator.</param>
+		/// <returns>True if the address was there, otherwise false.</returns>
+		public bool RemoveDelegatedFrom(Uri address)
+		{
+			if (!ContainsAddress(delegatedFrom, address)) {
+				return false;
+			}
+
+			delegatedFrom = Array.FindAll(delegatedFrom, a => !IsSameAddress(a, address));
+			return true;
 		}
 
 		/// <summary>
@@ -213,7 +280,7 @@
 		}
 
 		/// <summary>
-		/// Copies the item. Oid set to 0.
+		/// Copies the item. Oid set to 0. The copy gets delegation arrays of its own.
 		/// </summary>
 		/// <returns>Copy of an item.</returns>
 		public override IRepositoryItem Copy()
@@ -222,5 +289,54 @@
 								DelegatedTo, DelegatedFrom, SentBy, LastSequence, LastDtStamp, ScheduleStatus,
 								ScheduleAgent);
 		}
+
+		/// <summary>
+		/// Copies an address array. Null stays null.
+		/// </summary>
+		private static Uri[] CopyAddresses(Uri[] addresses)
+		{
+			if (addresses == null) {
+				return null;
+			}
+
+			Uri[] copy = new Uri[addresses.Length];
+			Array.Copy(addresses, copy, addresses.Length);
+			return copy;
+		}
+
+		/// <summary>
+		/// Checks whether an address array, which may be null, contains the address.
+		/// </summary>
+		private static bool ContainsAddress(Uri[] addresses, Uri address)
+		{
+			if (address == null) {
+				throw new ArgumentNullException("address");
+			}
+
+			return addresses != null && Array.Exists(addresses, a => IsSameAddress(a, address));
+		}
+
+		/// <summary>
+		/// Returns a new array with the address added at the end. The given array may be null.
+		/// </summary>
+		private static Uri[] AppendAddress(Uri[] addresses, Uri address)
+		{
+			int count = addresses == null ? 0 : addresses.Length;
+
+			// Resize allocates a new array, the one passed in keeps its contents.
+			Array.Resize(ref addresses, count + 1);
+			addresses[count] = address;
+			return addresses;
+		}
+
+		/// <summary>
+		/// Compares addresses by their text, ignoring case. Uri equality is not used because it
+		/// may leave out the user part, which tells mail addresses of one domain apart.
+		/// </summary>
+		private static bool IsSameAddress(Uri entry, Uri address)
+		{
+			return entry != null
+				&& string.Equals(entry.OriginalString, address.OriginalString, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
